Utfør, the rule that puts refusjonskoder on særtjenester, does more work than its result needs. It loads every settlement entry into a lookup through LINQ, then walks and looks up every særtjeneste, even when no entry carries a refusjonskode and nothing can be added. For each match it goes back to the entry to read the same code several times. Large runs should cost less time and memory, and a run without any refusjonskode should end early. The codes added must stay the same, and duplicate ids or a missing settlement list must still be rejected before any særtjeneste changes.

Utfør first turns the whole hReseptOppgjørsdataListe into a dictionary from the Særtjeneste_Id of each entry's first link to the entry itself. It then visits every særtjeneste, looks up its Id, and tests the Refusjonskode of the entry it finds. The result is right, but the method never asks whether there is any code to hand out before it starts the second pass. It also keeps whole entries in the table although the only thing the loop takes from them is one string.

The cost shows up in three places. ToDictionary goes through two delegates per entry, one of them the identity function, and whether it sizes the table in advance depends on the runtime, so on some runtimes the table grows and rehashes repeatedly while it fills. Every hit then follows a reference to the entry and reads Refusjonskode once for the test, once for D and once for Verdi. Finally, each matched særtjeneste gets a List of Kode built without a capacity, and the first add to such a list allocates room for four elements although exactly one is put in.

What I want is a single pass over the entries that leaves behind just what the loop needs: a dictionary from id to refusjonskode, and a flag telling whether any usable code was met. I put that pass in a private static method, ByggRefusjonskoder, so that Utfør still reads as prepare, then apply. The dictionary gets its capacity from the Count of the list, which is exact because every entry takes one slot. Since that is the only use of LINQ I am replacing, and I have no other call to it in mind here, the System.Linq import goes as well.

The flag is where the largest saving lies. If no entry has a refusjonskode, no lookup can lead to an addition, so Utfør can return before touching the særtjenester. The same holds when the list of særtjenester is empty. I test særtjenester.Count first in that condition on purpose: a null list then still fails with a NullReferenceException, as the foreach does today, instead of slipping through whenever there happen to be no codes. The one difference left is a null element inside the list. Today it fails on særtjeneste.Id, and in a run without codes it would no longer be reached. That is not valid input, so I accept it.

It is tempting to leave entries without a code out of the dictionary altogether, because they never contribute anything. I do not do that. Today a duplicate Særtjeneste_Id throws whether or not the entries involved have a code, and the comment above the lookup promises that this happens before any særtjeneste is changed. Filtering would let a pair of duplicates pass silently when one of them is empty. So every entry goes in through Add, which throws ArgumentException on a repeated key just as ToDictionary does, and the IsNullOrEmpty test stays in the loop to sort out the empty values.

Another shortcut would be to count the codes and stop the loop once that many have been handed out. That is only safe if no two særtjenester in the list share an Id, and nothing in this method enforces it. Today two such særtjenester would both receive the code, so I leave the loop running to the end. For the same reason of caution I do not share one Kodepar or one Tilstand between særtjenester with equal codes. These are objects with settable members, and sharing them would mean that a later change to one særtjeneste shows up on another.

Two small examples show the behaviour. Take entries with first-link ids 10 and 11 and codes "L40" and "", and særtjenester with Ids 10, 11 and 12. Under the present lines 10 gets a Kodepar with D "L40" and an empty M plus a Tilstand whose single Kode has Verdi "L40", 11 is found but fails the empty test, and 12 is not found. Under the new lines the dictionary holds 10 to "L40" and 11 to "", the flag is true, and the three særtjenester come out the same way. The difference is that "L40" is read from its entry once instead of three times.

Now let both codes be empty. The present lines fill the dictionary and still make three lookups, two of which end in a failed test. The new lines fill the dictionary, find the flag false and return without a lookup. If instead both entries have id 10 and empty codes, both versions throw ArgumentException while the table is being built, before the early return is considered.

A null settlement list needs separate care. ToDictionary answers it with ArgumentNullException, whereas reading Count on a null reference would give NullReferenceException. I therefore check for null at the top of the new method and throw ArgumentNullException. The parameter name it carries becomes hReseptOppgjørsdataListe rather than the one LINQ reports, which changes the message slightly but not the type a caller would catch.

One shift in timing is worth noting: Refusjonskode is now read for every entry, including those that match no særtjeneste. It is probably a plain property, so this costs next to nothing, but if its getter did real work that would have to be checked. For the Koder list I pass a capacity of 1. The list stays an ordinary growable List, so any later rule that adds a Kode to it still works and only pays for a growth at that point.

A test should pin the unchanged results first: a match with a code, a match with an empty or null code, and no match. Beside these I would want duplicate ids with empty codes to throw while every særtjeneste stays untouched, a null settlement list to give ArgumentNullException, and two særtjenester with the same Id both to receive the code. A run where no entry has a code should leave every særtjeneste as it was. The saving itself is better judged with a profiler than asserted in a unit test.

@@ -9,7 +9,6 @@
 using SYLAVEL.Model.Konfigurasjon;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SYLAVEL.Regler
 {
@@ -57,23 +56,31 @@
 
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Entries are keyed by the Særtjeneste_Id of their first link. A duplicate Id makes
-            // ToDictionary throw before any særtjeneste is changed.
-            Dictionary<long, HReseptOppgjørsdata> hReseptOppgjørsdataDict = hReseptOppgjørsdataListe.ToDictionary(x => x.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id, x => x);
+            // The codes are keyed by the Særtjeneste_Id of the first link of their entry. A
+            // duplicate Id throws here, before any særtjeneste is changed.
+            Dictionary<long, string> refusjonskoder = ByggRefusjonskoder(hReseptOppgjørsdataListe, out bool finnesRefusjonskode);
+
+            // Without a særtjeneste or a refusjonskode there is nothing to add, so the walk over
+            // the særtjenester is skipped.
+            if (særtjenester.Count == 0 || !finnesRefusjonskode)
+            {
+                return;
+            }
 
             // Bygger opp tilstandsliste som skal brukes for gruppering av særtjenester
             foreach (Særtjeneste særtjeneste in særtjenester)
             {
-                if (hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out var hResOppgjdatasærtjeneste))
+                if (refusjonskoder.TryGetValue(særtjeneste.Id, out string kodeverdi))
                 {
-                    if (!String.IsNullOrEmpty(hResOppgjdatasærtjeneste.Refusjonskode))
+                    // An empty value comes from an entry without a refusjonskode.
+                    if (!String.IsNullOrEmpty(kodeverdi))
                     {
 
                         // The code is stored as a diagnosis with an empty M. The grouping rule
                         // copies it into a DiagnosisPair unchanged.
                         Kodepar refusjonsKode = new Kodepar
                         {
-                            D = hResOppgjdatasærtjeneste.Refusjonskode,
+                            D = kodeverdi,
                             M = string.Empty
                         };
 
@@ -83,14 +90,15 @@
                         {
                             KodeNr = 1,
                             Kodeverk = "D",
-                            Verdi = hResOppgjdatasærtjeneste.Refusjonskode,
+                            Verdi = kodeverdi,
                         };
 
                         // The condition is marked as the main condition.
                         Tilstand tilstand = new Tilstand()
                         {
                             TilstandNr = 1,
-                            Koder = new List<Kode>() { kode },
+                            // Capacity 1, because this rule never puts more than one code here.
+                            Koder = new List<Kode>(1) { kode },
                             ErHovedtilstand = true
                         };
 
@@ -103,5 +111,36 @@
                 }
             }
         }
+
+        // Reads each entry once and keeps only its refusjonskode, which is all that Utfør needs.
+        // finnesRefusjonskode tells whether at least one entry has a code that can be added.
+        private static Dictionary<long, string> ByggRefusjonskoder(List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, out bool finnesRefusjonskode)
+        {
+            if (hReseptOppgjørsdataListe == null)
+            {
+                throw new ArgumentNullException(nameof(hReseptOppgjørsdataListe));
+            }
+
+            finnesRefusjonskode = false;
+
+            // Every entry takes one slot, so the table is sized up front and never has to grow.
+            Dictionary<long, string> refusjonskoder = new Dictionary<long, string>(hReseptOppgjørsdataListe.Count);
+
+            foreach (HReseptOppgjørsdata hReseptOppgjørsdata in hReseptOppgjørsdataListe)
+            {
+                string kodeverdi = hReseptOppgjørsdata.Refusjonskode;
+
+                // Entries without a refusjonskode are added too, because a duplicate Id must
+                // throw whether or not the entries have a code.
+                refusjonskoder.Add(hReseptOppgjørsdata.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id, kodeverdi);
+
+                if (!String.IsNullOrEmpty(kodeverdi))
+                {
+                    finnesRefusjonskode = true;
+                }
+            }
+
+            return refusjonskoder;
+        }
     }
 }
